A SPED configuration can hold choices that contradict each other: original and substitute remittance both on, more than one profile, more than one nature, or both layout versions. The contract accepts every combination, and code that receives a configuration has no shared way to learn that it is contradictory, so a file could be produced from options that cannot all hold. Anyone holding a configuration should be able to ask which groups of alternatives are in conflict. A group with nothing chosen is not a conflict. Existing implementations and callers must keep compiling and behaving as they do.

The contract expresses choices between alternatives as separate booleans. RemessaOriginal and RemessaSubstituto describe one decision, PerfilA, PerfilB and PerfilC another, and the same shape returns in the three Natureza flags and in Versao12 and Versao11. The comment above RemessaOriginal admits that nothing stops several from being true together, but it covers only remittance and profile. For nature and version the contract says nothing at all, although they have the same weakness.

The cause is the shape of the data, not a wrong condition somewhere. One boolean per alternative gives three flags eight states where only four make sense: none chosen, or exactly one. Whoever reads the flags has to pick an order in which to test them, and with two set the first one tested wins silently. Two readers that test in different orders would treat the same configuration differently.

The cleanest model would be one enumerated value per group, as RamoAtividade and RegimeIncidencia already have. I am not going that way here. The class SPED implements this interface, and other projects of the program hold references typed as ISPED, so replacing the booleans would break them. The flags are probably also bound to screens or saved data, which would still have to be checked before such a redesign. The names, types and accessors of the properties therefore stay as they are.

Adding a member to the interface has a similar cost, because every implementing class would have to supply it before compiling again. A default body on the interface depends on a language and runtime level I should not assume for this program. An extension method on ISPED avoids both problems: implementers owe nothing new, and any holder of an ISPED reference can call it. I keep it beside the interface, since the rule about which flags are alternatives belongs to the contract and should be maintained along with it.

The method, ObterGruposEmConflito, returns the names of the conflicting groups instead of a single boolean. A bare yes or no would force the caller to repeat all the tests to tell the user what to correct. The names come in a fixed order, Remessa, Perfil, Natureza, Versao, and an empty list means no conflict. Counting the set flags in a small private helper treats two and three alternatives alike and avoids writing out every pair for the profiles and the natures.

Take a configuration with RemessaOriginal and RemessaSubstituto both true, PerfilA true and Versao12 true, everything else false. Under the present contract this is accepted and nothing in it marks the contradiction. With the new method the remittance count is 2 and the other counts are 1, 0 and 1, so the result holds just "Remessa". If PerfilB and PerfilC are then set as well, the profile count becomes 3 and the result is "Remessa" followed by "Perfil".

The case that needs care is a group with no flag set. It would be tempting to demand exactly one, but an unset group may simply be incomplete, or may not matter for the kind of file being generated. That is probably true of nature and profile in some files. I therefore report only more than one, and leave it to the caller to decide whether a choice is mandatory. GeraInventario and GeraContabil stay out of the check, because they switch on separate outputs and can reasonably be on together.

The setters stay permissive on purpose. A screen that moves from one option to another may turn the new one on before turning the old one off, so rejecting the intermediate state could break a sequence that works today. The check is a question asked when the configuration is complete, and it changes nothing on the object. The comments have to say this: the existing one keeps its warning and points to the check, and the nature and version flags gain the warning they lack. The header also mentions the check, since the file no longer holds properties alone.

Tests should pin down an empty result when all flags are false and when exactly one flag is set in each group. Each group then needs a case with two flags set, and the three-flag groups need every pair plus all three, so that a flag left out of a count is caught. One case with all four groups in conflict fixes the order of the names. Nothing calls the method yet, so generation behaves as before until a caller consults it, most naturally just before the file is produced.

@@ -1,8 +1,10 @@
 /*
  * Get/set contract for the options of a SPED configuration. It covers the period, remittance kind,
  * profile, generation switches, nature and version flags, per-register text parameters, activity
- * branch and incidence regime.
+ * branch and incidence regime. It also holds the check that tells which groups of alternative
+ * options contradict each other.
  */
+using System.Collections.Generic;
 using SPED.PrototipoCriador.Uteis.Enumeradores;
 
 namespace SPED.PrototipoCriador.Interfaces.DominioProblema
@@ -22,8 +24,9 @@
         string DataTermino { get; set; }
 
         /// <summary>
-        /// These are independent booleans, so nothing here stops both remittance flags, or several
-        /// of PerfilA, PerfilB and PerfilC, from being true together.
+        /// These are independent booleans, so the setters do not stop both remittance flags, or
+        /// several of PerfilA, PerfilB and PerfilC, from being true together. Either case is
+        /// reported by <see cref="ConflitosDeOpcoesSPED.ObterGruposEmConflito"/>.
         /// </summary>
         bool RemessaOriginal { get; set; }
 
@@ -43,12 +46,20 @@
 
         string SpedFinal { get; set; }
 
+        /// <summary>
+        /// The three nature flags are alternatives, but the setters accept several as true. See
+        /// <see cref="ConflitosDeOpcoesSPED.ObterGruposEmConflito"/>.
+        /// </summary>
         bool NaturezaCooperativa { get; set; }
     
         bool NaturezaPis { get; set; }
    
         bool NaturezaOutros { get; set; }
    
+        /// <summary>
+        /// Versao12 and Versao11 are alternatives, but the setters accept both as true. See
+        /// <see cref="ConflitosDeOpcoesSPED.ObterGruposEmConflito"/>.
+        /// </summary>
         bool Versao12 { get; set; }
      
         bool Versao11 { get; set; }
@@ -72,6 +83,45 @@
         ERamoAtividade RamoAtividade { get; set; }
 
         ERegimeIncidencia RegimeIncidencia { get; set; }
+    }
+
+    public static class ConflitosDeOpcoesSPED
+    {
+        /// <summary>
+        /// Names the groups with more than one alternative set, in the order Remessa, Perfil,
+        /// Natureza, Versao. A group with none set is not a conflict.
+        /// </summary>
+        public static IList<string> ObterGruposEmConflito(this ISPED sped)
+        {
+            List<string> grupos = new List<string>();
+
+            if (TemMaisDeUma(sped.RemessaOriginal, sped.RemessaSubstituto))
+                grupos.Add("Remessa");
+
+            if (TemMaisDeUma(sped.PerfilA, sped.PerfilB, sped.PerfilC))
+                grupos.Add("Perfil");
+
+            if (TemMaisDeUma(sped.NaturezaCooperativa, sped.NaturezaPis, sped.NaturezaOutros))
+                grupos.Add("Natureza");
+
+            if (TemMaisDeUma(sped.Versao12, sped.Versao11))
+                grupos.Add("Versao");
+
+            return grupos;
+        }
+
+        private static bool TemMaisDeUma(params bool[] opcoes)
+        {
+            int marcadas = 0;
+
+            foreach (bool opcao in opcoes)
+            {
+                if (opcao)
+                    marcadas++;
+            }
+
+            return marcadas > 1;
+        }
 
     }
 }
